ProjectTasks stores its create, assignee-management and edit permissions as separate flags for tasks, issues and requests, and offers no way to ask about a kind of item chosen at run time. Code that handles all three kinds has to pick the right property itself and decide on its own how the "edit all" and "edit assigned" flags combine. Let callers ask, for a given kind, whether creating, managing assignees or editing is allowed, including for an item that is or isn't assigned to the user. Existing properties, their defaults and their independence must stay as they are.

The class is a plain carrier: its header comment says that no member reads another and that there are no methods. That is fine for loading a row, but it leaves every question about the row to whoever holds it. The questions that matter most here come in threes, because creating, managing assignees and editing each have separate flags for tasks, for issues and for requests.

The kind of item therefore lives only in property names. Code that has the kind in a variable can't use it to reach CanCreateRequests rather than its issue counterpart; it needs a branch of its own for every permission. Such branches are easy to get subtly wrong, since a slip from Issues to Requests still compiles and still returns a Boolean.

Editing is worse, because two flags bear on one answer. The comment above the edit flags says that CanEditAllTasks true with CanEditAssignedTasks false is a storable state and that nothing reconciles the two. A caller that reads only the assigned flag for an assigned task gets false from a row that grants editing of all tasks. The comment warns about this state but gives the caller nothing to use instead.

I want the kind to be a value, so I'm adding a small enum with Task, Issue and Request. I nest it in ProjectTasks, because it describes exactly the groups of flags this class holds, and because a type at namespace level with such a general name could probably collide with something else in the program. Callers write ProjectTasks.ItemKind, which also makes clear whose kinds they are.

The enum values start at 1. The class already has the weakness that an unset Int32 ID reads as 0 and can't be told apart from an explicit 0, and I don't want to repeat it here. If Task were 0, a forgotten assignment would quietly be answered as a question about tasks. Starting at 1, default(ItemKind) matches no case.

For a value outside the three kinds, the methods throw ArgumentOutOfRangeException with the parameter name. Returning false is the tempting alternative, but it would make a programming mistake look exactly like a permission that is simply not granted, and someone would go looking in the data for the reason. The using System line is already there, so no import is needed.

CanCreate and CanManageAssignees each switch on the kind and return the one matching flag. I do the same for editing with CanEditAll and CanEditAssigned, which give the two stored answers for a kind separately. A screen that offers a filter for assigned items, say, may want one of those rather than the combined result, and having them apart keeps the combining method down to one expression.

That combining method is CanEditItem, which takes the kind and whether the item is assigned to the user. It returns CanEditAll(kind) || (isAssigned && CanEditAssigned(kind)). I read "all" as including assigned items, which is the ordinary meaning of the word. The assignment has to come from the caller, because the row holds flags and IDs but nothing that says who an individual issue or request is assigned to.

Take a row where CanEditAllIssues is true and CanEditAssignedIssues is false. Today CanEditAssignedIssues returns false even for an assigned issue, and the caller has to remember to look at the other flag as well. With the new method, CanEditItem(ItemKind.Issue, true) returns true, and so does CanEditItem(ItemKind.Issue, false). The two properties themselves still return true and false.

Now the reverse, with CanEditAssignedRequests true and CanEditAllRequests false. CanEditItem(ItemKind.Request, true) gives true through the second half of the expression, while CanEditItem(ItemKind.Request, false) gives false. On a fresh instance, where every flag is false, all the methods return false for each of the three kinds, and passing default(ItemKind) throws.

I considered reconciling the flags in the setters instead, so that setting CanEditAllTasks would also switch on CanEditAssignedTasks. That would change what existing readers get back and make the outcome depend on the order of assignment, whereas the class promises that each flag is set and read independently. Computed read-only properties would avoid that, but they would appear to anything that enumerates the properties, such as a serializer or a data binding. Methods leave the set of properties as it is, which seems the safer choice for a class that is probably filled from a data row.

CanEdit and CanDelete need some care. Their comment says they sit alongside the per-kind flags without any link to them, and I have no basis for deciding that CanEdit should override a per-kind answer or the reverse. The same goes for IsPortfolioManager. The new methods therefore ignore all three, and I extend the CanEdit comment to say so for its pair, because someone who sees CanEdit next to CanEditItem could easily assume they are connected. It is also why the combining method is not simply called CanEdit: a method can't share that name with the property in the same class.

Two existing comments stop being true and have to change with the code. The header can no longer say that no member reads another or that there are no methods; it should say that no property reads another and that the methods store nothing. The edit-flag comment can no longer say that nothing reconciles the two, so it should say that the setters don't and point to the method that reads them together. Since the methods keep no copy, a flag assigned later shows up in the next answer, and there is still no required call order.

The tests should pin the mapping first: set exactly one per-kind flag at a time and check that only the matching method and kind return true, which catches any crossed case. Next come the four combinations of the two edit flags, each with isAssigned true and false, for all three kinds. Then default(ItemKind) and an undefined value such as (ItemKind)4 should throw with the parameter name kind from every method, including CanEditItem, which reaches the check through its call to CanEditAll. Last, setting CanEdit alone should leave CanEditItem false for every kind.

@@ -1,8 +1,11 @@
 /*
  * Carries two integer IDs and a set of Boolean flags for one task row, as plain get/set properties
- * over private fields. No member reads another, so each flag is set and read independently. A new
- * instance reports 0 for both IDs and false for every flag until a caller assigns them. There are
- * no methods and no required call order.
+ * over private fields. No property reads another, so each flag is set and read independently. A new
+ * instance reports 0 for both IDs and false for every flag until a caller assigns them.
+ *
+ * The methods answer a permission question for one ItemKind from the flags held for that kind. They
+ * store nothing, so a flag assigned later shows in the next answer, and there is no required call
+ * order.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +21,17 @@
     [DebuggerDisplay("View.ProjectTasks")]
     public class ProjectTasks
     {		
+        /// <summary>
+        /// The kinds of item that have flags of their own in this class. The values start at 1, so
+        /// an ItemKind that was never assigned (0) is rejected instead of passing for Task.
+        /// </summary>
+        public enum ItemKind
+        {
+            Task = 1,
+            Issue = 2,
+            Request = 3
+        }
+
 		#region Properties
 
         /// <summary>
@@ -66,6 +80,26 @@
 		{
             get { return _canCreateRequests; }
             set { _canCreateRequests = value; }
+        }
+        
+        
+        /// <summary>
+        /// Returns the create flag stored for the given kind of item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ItemKind.</exception>
+        public Boolean CanCreate(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Task:
+                    return CanCreateTasks;
+                case ItemKind.Issue:
+                    return CanCreateIssues;
+                case ItemKind.Request:
+                    return CanCreateRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
         
         
@@ -141,6 +175,26 @@
         }
         
         
+        /// <summary>
+        /// Returns the assignee-management flag stored for the given kind of item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ItemKind.</exception>
+        public Boolean CanManageAssignees(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Task:
+                    return CanManageAssigneesTasks;
+                case ItemKind.Issue:
+                    return CanManageAssigneesIssues;
+                case ItemKind.Request:
+                    return CanManageAssigneesRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        
         private Boolean _canViewMembersAndAssignees; 
 		
 		public Boolean CanViewMembersAndAssignees 
@@ -152,8 +206,9 @@
         
         /// <summary>
         /// The EditAll and EditAssigned flags for the same kind are independent: CanEditAllTasks
-        /// true with CanEditAssignedTasks false is a storable state, and nothing here reconciles
-        /// the two.
+        /// true with CanEditAssignedTasks false is a storable state, and the setters do not
+        /// reconcile the two. CanEditItem reads them together and lets EditAll cover assigned
+        /// items as well.
         /// </summary>
         private Boolean _canEditAllTasks; 
 		
@@ -210,6 +265,59 @@
         
         
         /// <summary>
+        /// Returns the EditAll flag stored for the given kind of item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ItemKind.</exception>
+        public Boolean CanEditAll(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Task:
+                    return CanEditAllTasks;
+                case ItemKind.Issue:
+                    return CanEditAllIssues;
+                case ItemKind.Request:
+                    return CanEditAllRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Returns the EditAssigned flag stored for the given kind of item. It can be false while
+        /// CanEditAll is true; use CanEditItem to decide about a single item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ItemKind.</exception>
+        public Boolean CanEditAssigned(ItemKind kind)
+        {
+            switch (kind)
+            {
+                case ItemKind.Task:
+                    return CanEditAssignedTasks;
+                case ItemKind.Issue:
+                    return CanEditAssignedIssues;
+                case ItemKind.Request:
+                    return CanEditAssignedRequests;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        
+        
+        /// <summary>
+        /// Tells whether one item of the given kind may be edited: always with the EditAll flag,
+        /// and with the EditAssigned flag only when the item is assigned to the user. The caller
+        /// supplies isAssigned, since this class does not know the assignees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a defined ItemKind.</exception>
+        public Boolean CanEditItem(ItemKind kind, Boolean isAssigned)
+        {
+            return CanEditAll(kind) || (isAssigned && CanEditAssigned(kind));
+        }
+        
+        
+        /// <summary>
         /// IsPortfolioManager is a stored value like the rest; no flag in this class is computed
         /// from it.
         /// </summary>
@@ -224,7 +332,8 @@
         
         /// <summary>
         /// CanEdit and CanDelete sit alongside the per-kind flags without any link to them, so a
-        /// caller that sets only these two leaves every other flag at false.
+        /// caller that sets only these two leaves every other flag at false. The methods that take
+        /// an ItemKind do not consult them either.
         /// </summary>
         private Boolean _canEdit;
 
